When the sign-in request to the backend fails, because the network drops, the server answers with an error status, or the reply body is empty or unreadable, the sign-in callbacks do not handle it. The startup flow can stall on the loading screen, or the whole app reloads at once. A short outage should be retried quietly a few times, with a growing wait, before the app falls back to restarting. A readable reply with no customer should still restart straight away. The restart counter also never resets after a good sign-in, so failures weeks apart add up to the "three in a row" limit. A successful sign-in should clear it.

Today both sync callbacks open the same way. They log response.downloadHandler.text, run JSON.Parse on it, and at once read userJSON["SocketAddress"].Value. Neither looks at whether the request itself succeeded. If the request failed in transport, the body is probably empty. Depending on how the JSON library treats an empty string, JSON.Parse then returns null or a bare node, and the next indexer access then probably throws. The exception ends the callback before either branch runs. In StartBackendSyncCallback that means no initial data and no restart, so the player is left on the init screen with the bar at 10. The bar only got there because startup moves it from 1 to 10 before authenticating.

The second failure mode is a reply that comes back but is not what the client expects, such as an HTML error page from a proxy or an HTTP 500. Its body most likely parses to something without CustomerData, so the callback takes the else branch. That branch moves the bar from 10 to 20, deletes the session key, and calls RestartApp, which destroys the GameManager and reloads the scene. A transient blip therefore costs a full scene reload and a fresh platform sign-in. After three of those, the player gets the server error toast.

The RestartApp counter has its own flaw. It is incremented on every restart and reset only on the fourth call, when the toast is shown. A successful sign-in never clears it, so restarts spread over many days still count toward the limit. Yet the summary of StartBackendSyncCallback says it limits reloads "in a row". I want a success to set that counter back to zero, so the limit matches its description.

My plan is to split "the request failed" from "the server answered without a customer". For the first case I retry the same StartBackendSync in place, without reloading, after a delay that grows with each attempt. For the second case I keep today's path: bar from 10 to 20, drop the stored session, RestartApp. That split matters because the server probably refuses for a reason. A stale session key and an unusable auth code are examples that the restart path already deals with by clearing the session and signing in again, so resending the identical request would not help.

I considered letting RestartApp's own counter drive the retries. It lives in PlayerPrefs and reloads the scene each time, which is exactly the heavy step I want to avoid for a network blip. I also considered retrying inside StartBackendSync. But StartBackendSync only builds parameters and posts. The outcome is known only in the callback, so the retry decision belongs there. A small coroutine that waits and then calls StartBackendSync again fits the file, which already runs its timed steps as coroutines. hideSplashScreen does this.

The retry state is an in-memory counter, plus two constants for the retry limit (3) and the base delay (2 seconds). The delay is the base times the retry number, so the waits are 2, 4 and 6 seconds. On the fourth consecutive unusable reply, the callback gives up through the same restart path as the no-customer case. Success resets the counter, and so does giving up. That second reset matters when RestartApp takes its toast branch and does not reload: a later sync then still gets its retries.

Reading the reply moves into one helper, which both callbacks will use. It returns null when there is no response, when response.error is non-empty, when there is no download handler or no body text, or when parsing throws. It logs the body with the same message the callbacks log today. I use response.error rather than isNetworkError or result because error exists on UnityWebRequest across engine versions and covers both transport and HTTP failures. The null checks on the parsed node rely on the library's overloaded equality, the same way the existing customerData != null check does.

Storing the values moves into a second helper. It writes the socket address unconditionally, writes the customer fields when CustomerData is present, and returns CustomerData. That code is duplicated line for line in the two callbacks today. Once both need the same guarded front end, keeping two copies of the storage block would only let them drift apart. The helper keeps every key, every value and the order of writes exactly as they are now, including the FacebookID line, which reads rather than writes. Changing that line is not part of this task.

SyncCallbackLinkedAccount gets the safe parse too. On an unusable reply it logs and returns without touching PlayerPrefs, where today it would probably throw partway. On a usable reply it behaves as before: socket address, customer fields, then the session id when CustomerData is present. Its summary gains the point that it neither retries nor restarts and stores nothing on a failed request.

Here are two examples. First, the sync post hits a dropped connection, so response.error is non-empty and the body is probably empty. Today, JSON.Parse on the empty text probably yields nothing usable, the SocketAddress access throws, and the flow stops at 10 percent with no restart. With the change, the first failure sets the retry count to 1 and calls StartBackendSync again after 2 seconds. If the connection is back, that reply carries CustomerData. The retry count and the restart counter both become 0, and GetInitialDataNowAuthenticated runs as usual.

Second, the server answers 200 with a JSON body and no CustomerData, as it might for a stale session. Today the bar moves from 10 to 20, the session key is deleted and RestartApp reloads. With the change, the parse succeeds and the socket address is stored. The absent customer sends the flow through the same restart path with the same bar move and session deletion, with no retries. This behaviour stays as it is.

There are edge cases. A reply with an HTTP error status but a body that happens to contain CustomerData is now treated as a failure and retried, where today it would have signed in. I think that is the right reading of an error status, but it is a visible difference, so the task states it. A Google server auth code is probably single-use. If a request timed out after the server had already consumed the code, the retry may be refused. The refusal then comes back as a readable reply without a customer and takes the restart path, which signs in again. Every StartBackendSync call adds another AjaxRequest component, so retries add up to three more. It still has to be checked whether AjaxRequest removes itself after posting. It also has to be checked that it calls the callback on failure at all; if it does not, a retry never starts. If the GameManager is destroyed during a wait, the coroutine dies with it, which is harmless.

Comments need mending in a few places. The file header now mentions retries and the counter reset. The RestartApp comment now says a successful sign-in also clears the counter. The summary of StartBackendSyncCallback lists the retry delays and when the restart happens. The comment about keeping the restart counter and guest id moves with the restart code into the give-up helper.

A test should feed StartBackendSyncCallback a response whose error is set and check that StartBackendSync runs again after 2, 4 and 6 seconds. It should also check that RestartApp is reached only on the fourth failure, with the bar moved from 10 to 20 and the session key deleted. A reply with CustomerData should leave the restart counter at 0. A readable reply without CustomerData should restart immediately. SyncCallbackLinkedAccount given an error response should leave the socket address and session keys untouched.

@@ -4,8 +4,10 @@
  * AuthenticateUser, goes through the Android Play Games coroutine or the iOS keychain path, and
  * reaches StartBackendSync, which posts one of three request kinds and passes the reply to
  * StartBackendSyncCallback. That callback either stores the returned customer fields and loads
- * initial data, or drops the stored session and calls RestartApp. RestartApp counts restarts in
- * PlayerPrefs and shows an error toast instead of reloading once the count passes three.
+ * initial data, sends the same request again after a growing delay when the request failed or
+ * the reply could not be read, or drops the stored session and calls RestartApp. RestartApp
+ * counts restarts in PlayerPrefs and shows an error toast instead of reloading once the count
+ * passes three; a successful sign-in sets the count back to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 using UnityEngine.Serialization;
 
 public partial class GameManager : MonoBehaviour {
+
+	// A backend sync whose request fails or whose reply cannot be read is sent again up to
+	// BACKEND_SYNC_MAX_RETRIES times, waiting BACKEND_SYNC_RETRY_DELAY seconds times the retry
+	// number, before the sign-in flow falls back to RestartApp.
+	private const int BACKEND_SYNC_MAX_RETRIES = 3;
+	private const float BACKEND_SYNC_RETRY_DELAY = 2f;
+	private int backendSyncRetries = 0;
 
 	/// <summary>
 	/// Looks the image up in the PlayerFunctions caches under url2, which is the URL plus "-big"
@@ -369,7 +378,8 @@
 	public void RestartApp() {
 		// The restart counter lives in PlayerPrefs, so it survives the scene reload. Calls one to
 		// three reload the scene. The fourth call resets the counter to zero and shows a server
-		// error toast instead, so the next failure cycle counts from zero again.
+		// error toast instead, so the next failure cycle counts from zero again. A successful
+		// sign-in in StartBackendSyncCallback also resets it, so only restarts in a row count.
 		PlayerPrefs.SetInt("ASDFLKJASFD2321-Oasfsad6000DLD1", PlayerPrefs.GetInt("ASDFLKJASFD2321-Oasfsad6000DLD1", 0) + 1);
 		if(PlayerPrefs.GetInt("ASDFLKJASFD2321-Oasfsad6000DLD1", 0) <= 3) {
 			Util.DebugLog("###GameManager.RestartApp()");
@@ -688,57 +698,42 @@
 	}
 
 	/// <summary>
-	/// Stores the socket address and customer fields in the same way as StartBackendSyncCallback.
-	/// It also saves SessionID under the key that StartBackendSync checks first, which makes later
-	/// syncs use postaction authenticate. Unlike that callback, it neither loads data nor restarts.
-	/// </summary>
-	public void SyncCallbackLinkedAccount(UnityWebRequest response) {
-		/* --------- Launch Response WWW Object Properties and methods--------- */
+	/// Returns the parsed sync reply, or null when there is no response, when the request failed
+	/// with a transport or HTTP error, when there is no body, or when the body cannot be parsed.
+	/// Nothing is stored here.
+	/// </summary>
+	private JSONNode ParseBackendSyncResponse(UnityWebRequest response) {
+		if (response == null) {
+			Util.DebugLog("###ParseBackendSyncResponse no response");
+			return null;
+		}
+
+		if (!string.IsNullOrEmpty(response.error)) {
+			Util.DebugLog("###ParseBackendSyncResponse request error: " + response.error);
+			return null;
+		}
+
+		if (response.downloadHandler == null || string.IsNullOrEmpty(response.downloadHandler.text)) {
+			Util.DebugLog("###ParseBackendSyncResponse reply has no body");
+			return null;
+		}
+
 		Util.DebugLog("###StartBackendSyncCallback response.downloadHandler.text: " + response.downloadHandler.text);
-		JSONNode userJSON = JSON.Parse(response.downloadHandler.text);
-
-		// Set the socket address for socket connect
-		string socketAddress = userJSON["SocketAddress"].Value;
-		PlayerPrefs.SetString("ASDFLKJASFD2321-S06zkasf22", socketAddress);
-		Util.DebugLog("###socketAddress socketAddress: " + PlayerPrefs.GetString("ASDFLKJASFD2321-S06zkasf22"));
-
-		JSONNode customerData = userJSON["CustomerData"];
-		// Customer fields are written only when CustomerData is present, and SessionID is read
-		// only inside this branch.
-		if (customerData != null) {
-			Util.DebugLog("###setupBackendAccountForThisDeviceCallback customerData exists");
-			Util.DebugLog("###setupBackendAccountForThisDeviceCallback customerData.CustomerID: " + (string)customerData["CustomerID"]);
-			Util.DebugLog("###setupBackendAccountForThisDeviceCallback customerData.PlatformUserID: " + (string)customerData["PlatformUserID"]);
-			Util.DebugLog("###setupBackendAccountForThisDeviceCallback customerData.PlatformUserName: " + (string)customerData["PlatformUserName"]);
-			Util.DebugLog("###setupBackendAccountForThisDeviceCallback customerData.Language: " + (string)customerData["Language"]);
-			Util.DebugLog("###setupBackendAccountForThisDeviceCallback customerData.Registered: " + (string)customerData["Registered"]);
-
-			PlayerPrefs.SetString("ASDFLKJASFD2321-S01zk", (string)customerData["CustomerID"]);
-			PlayerPrefs.SetString("ASDFLKJASFD2321-S03zk", (string)customerData["PlatformUserID"]);
-			PlayerPrefs.SetString("ASDFLKJASFD2321-S04zk", (string)customerData["PlatformUserName"]);
-			PlayerPrefs.SetString("ASDFLKJASFD2321-S05zk", (string)customerData["Language"]);
-			PlayerPrefs.SetString("ASDFLKJASFD2321-S06zk", (string)customerData["Registered"]);
-			PlayerPrefs.GetString("234asdf2143sadfb1", (string)customerData["FacebookID"]);
-
-			JSONNode sessionID = userJSON["SessionID"];
-			if (sessionID != null) {
-				Util.DebugLog("###setupBackendAccountForThisDeviceCallback SessionID received");
-				PlayerPrefs.SetString("ASDFLKJASFD2321-O1000zk", (string)sessionID);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Ends the sign-in flow. A reply with CustomerData stores its fields, loads initial data
-	/// through GetInitialDataNowAuthenticated, and registers the customer id with Unity Analytics
-	/// and AppsFlyer. A reply without it moves the loading bar from 10 to 20 of 100 and then
-	/// restarts, which RestartApp limits to three reloads in a row.
-	/// </summary>
-	public void StartBackendSyncCallback(UnityWebRequest response) {
-		/* --------- Launch Response WWW Object Properties and methods--------- */
-		Util.DebugLog("###StartBackendSyncCallback response.downloadHandler.text: " + response.downloadHandler.text);
-		JSONNode userJSON = JSON.Parse(response.downloadHandler.text);
-
+
+		try {
+			return JSON.Parse(response.downloadHandler.text);
+		} catch (Exception e) {
+			Util.DebugLog("###ParseBackendSyncResponse reply could not be parsed: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the socket address of a parsed sync reply and, when CustomerData is present, the
+	/// customer fields. Returns CustomerData, which compares equal to null when the reply has none.
+	/// Both sync callbacks use it, so they store the same values.
+	/// </summary>
+	private JSONNode StoreBackendSyncResponse(JSONNode userJSON) {
 		// Set the socket address for socket connect
 		string socketAddress = userJSON["SocketAddress"].Value;
 		PlayerPrefs.SetString("ASDFLKJASFD2321-S06zkasf22", socketAddress);
@@ -759,6 +754,67 @@
 			PlayerPrefs.SetString("ASDFLKJASFD2321-S05zk", (string)customerData["Language"]);
 			PlayerPrefs.SetString("ASDFLKJASFD2321-S06zk", (string)customerData["Registered"]);
 			PlayerPrefs.GetString("234asdf2143sadfb1", (string)customerData["FacebookID"]);
+		}
+
+		return customerData;
+	}
+
+	/// <summary>
+	/// Stores the socket address and customer fields in the same way as StartBackendSyncCallback.
+	/// It also saves SessionID under the key that StartBackendSync checks first, which makes later
+	/// syncs use postaction authenticate. Unlike that callback, it neither loads data, retries nor
+	/// restarts, and a failed request or unreadable reply stores nothing.
+	/// </summary>
+	public void SyncCallbackLinkedAccount(UnityWebRequest response) {
+		/* --------- Launch Response WWW Object Properties and methods--------- */
+		JSONNode userJSON = ParseBackendSyncResponse(response);
+		if (userJSON == null) {
+			Util.DebugLog("###SyncCallbackLinkedAccount no usable reply, nothing stored");
+			return;
+		}
+
+		JSONNode customerData = StoreBackendSyncResponse(userJSON);
+		// SessionID is read only when CustomerData is present.
+		if (customerData != null) {
+			JSONNode sessionID = userJSON["SessionID"];
+			if (sessionID != null) {
+				Util.DebugLog("###setupBackendAccountForThisDeviceCallback SessionID received");
+				PlayerPrefs.SetString("ASDFLKJASFD2321-O1000zk", (string)sessionID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the sign-in flow. A reply with CustomerData stores its fields, sets the restart count
+	/// back to zero, loads initial data through GetInitialDataNowAuthenticated, and registers the
+	/// customer id for analytics. A failed request or unreadable reply sends the same sync again
+	/// after 2, 4 and 6 seconds. When those retries are used up, or when a readable reply has no
+	/// CustomerData, the loading bar moves from 10 to 20 of 100 and the app restarts, which
+	/// RestartApp limits to three reloads in a row.
+	/// </summary>
+	public void StartBackendSyncCallback(UnityWebRequest response) {
+		/* --------- Launch Response WWW Object Properties and methods--------- */
+		JSONNode userJSON = ParseBackendSyncResponse(response);
+
+		if (userJSON == null) {
+			// The request produced no readable reply, so the same sync is sent again after a delay
+			// that grows with each retry; the stored session is kept for those retries.
+			if (backendSyncRetries < BACKEND_SYNC_MAX_RETRIES) {
+				backendSyncRetries++;
+				StartCoroutine(RetryBackendSync(BACKEND_SYNC_RETRY_DELAY * backendSyncRetries));
+			} else {
+				Util.DebugLog("###StartBackendSyncCallback no usable reply after " + backendSyncRetries + " retries");
+				AbandonBackendSync();
+			}
+			return;
+		}
+
+		JSONNode customerData = StoreBackendSyncResponse(userJSON);
+		if (customerData != null) {
+			// A successful sign-in ends any run of failures, so both the retry count and the
+			// restart counter start again from zero.
+			backendSyncRetries = 0;
+			PlayerPrefs.SetInt("ASDFLKJASFD2321-Oasfsad6000DLD1", 0);
 
 			Util.DebugLog("###GetInitialDataNowAuthenticated :: started");
 			// The customer id is passed to analytics only after GetInitialDataNowAuthenticated
@@ -773,13 +829,30 @@
 			return;
 
 		} else {
-			startProgressBarTransition(10, 20, 100, 1f);
-			// Clears only the stored session; the restart counter and guest id are kept, so
-			// RestartApp keeps counting and the next sync reuses the same guest id.
-			PlayerPrefs.DeleteKey("ASDFLKJASFD2321-O1000zk");
-			RestartApp();
+			// The server answered but returned no customer, so sending the same request again
+			// would not help; the flow restarts and signs in again.
+			AbandonBackendSync();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Gives up on the current sign-in: moves the loading bar from 10 to 20 of 100, clears the
+	/// retry count and the stored session, and calls RestartApp.
+	/// </summary>
+	private void AbandonBackendSync() {
+		backendSyncRetries = 0;
+		startProgressBarTransition(10, 20, 100, 1f);
+		// Clears only the stored session; the restart counter and guest id are kept, so
+		// RestartApp keeps counting and the next sync reuses the same guest id.
+		PlayerPrefs.DeleteKey("ASDFLKJASFD2321-O1000zk");
+		RestartApp();
+	}
+
+	private IEnumerator RetryBackendSync(float delay) {
+		Util.DebugLog("###RetryBackendSync() retry " + backendSyncRetries + " of " + BACKEND_SYNC_MAX_RETRIES + " in " + delay + "s");
+		yield return new WaitForSeconds(delay);
+		StartBackendSync();
 	}
 
 	public static GameManager Instance() {
